A selection pattern can only switch individual positions on or off. To work in pairs or triples, such as two on and two off, every flag has to be written out by hand that many times, and changing the width means rebuilding the list. Let a pattern carry a width that says how many neighbouring positions each flag covers, settable at creation or later and kept when a pattern is copied. The reported length should count positions covered, so shifting by a whole pattern stays correct. Widths below one should be rejected. Patterns that set no width must behave exactly as today.

The indexer today ties one flag to one position. In the repeating branch it takes the index minus the offset, reduces it modulo Pattern.Count and reads that element; in the other branch it reads the element directly if it falls inside the list and otherwise returns OutOfPatternValue. Nothing lets a flag stand for more than one position, so "two on, two off" only exists as the four-flag list true, true, false, false.

That works, but the width is then baked into the data. Going from pairs to triples means building a different list, and the simple rhythm of on and off is no longer recoverable from it. I want the width to be a separate setting beside Offset, Repeat and Inverted, which already transform the list at read time without touching it. I call it BlockSize and give its backing field the initial value 1, so every existing way of constructing a pattern starts out as it does now.

The obvious alternative is a method that rewrites the list in place, repeating each flag. I reject it because it is one-way: after stretching to pairs there is no clean step to triples, and the list getter is public, so anyone holding the live list would see it change size. A stored width leaves the flags alone and can be altered or put back at any time.

The order of operations in the indexer matters. The tempting version divides the shifted location by BlockSize first and then wraps over the flag count. C# integer division truncates towards zero, so location -1 with a width of 2 gives 0, which is the first flag, although the position just before the start belongs to the last flag's block. I therefore wrap over the full span first, make the remainder non-negative, and only then divide. After the correction the value lies between 0 and Length - 1, so the division always lands on a valid element.

Take the flags true, false, repeating, with offset 0. Under the present lines positions 0 to 5 give true, false, true, false, true, false. With BlockSize 2 the span is 4, and the same positions give true, true, false, false, true, true. With offset 1, index 0 has location -1; the remainder over 4 is -1, the correction makes it 3, and 3 / 2 is element 1, which is false, as the tail of the previous pass should be. At BlockSize 1 the modulus is the flag count and the division changes nothing, so the present results stand.

The non-repeating branch needs the same treatment at its upper bound. With the flags true, false and offset 3, today position 3 is true, 4 is false and 5 already yields OutOfPatternValue. With BlockSize 2, positions 3 and 4 are true, 5 and 6 are false, and 7 is the first one outside. Inverted keeps applying only inside the pattern, because the fallback return is untouched. The shortcut for a single repeating flag also stays right, since every position reads the same flag whatever the width.

Length has to follow, and this is the one meaning I widen deliberately. It returns Pattern.Count now; it should return the number of positions one pass covers, Pattern.Count times BlockSize. The handle selection code passes Pattern.Length, or its negative, to OffsetPattern to jump by a whole pattern. If Length stayed at the flag count, such a jump with pairs would move only half a pattern. OffsetPattern probably benefits in the same way when it wraps, as moving the pattern across a region depends on how wide it is, but that is worth checking in a test. A missing list still gives 0.

One consequence deserves a note. The same handle code inverts the pattern when Length is 1 and Repeat is set. A single repeating flag with a width of 2 has Length 2 and would not take that route, so a step would probably have no visible effect. No caller sets a width yet, so nothing changes today; whoever exposes the setting there should decide how that case behaves. Offset itself stays in single positions, so a one-step shift still moves smoothly through a block.

A width of zero would divide by zero and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. The new constructor taking flags and a width assigns through the property and gets the same check. The copy constructor must carry the width too: the selection editors copy patterns into and out of their data objects, and a forgotten width would silently turn pairs back into singles. Whether those data objects are also saved somewhere still has to be checked; an absent width should then mean 1.

Tests should pin the two sequences above, the negative location case, and the edges of a non-repeating pattern at positions 2, 3, 6 and 7. They should also assert that Length is 4 for two flags in pairs, that a copy keeps its width while later changes to the source's width do not reach it, that 0 is rejected and leaves the old value in place, and that a pattern without an explicit width matches today's results for several offsets, including negative ones.

@@ -1,6 +1,7 @@
 /*
  * Maps each integer position to a boolean from a short list of flags. The list can be shifted by
- * Offset, repeated or shown once, and flipped by Inverted. OffsetPattern moves the pattern across
+ * Offset, stretched by BlockSize so that each flag covers several neighbouring positions, repeated
+ * or shown once, and flipped by Inverted. OffsetPattern moves the pattern across
  * a region of a given length and wraps or resets it at the ends. Enumerator reads positions 0, 1,
  * 2… in turn. The filter types and the Zip-based overload keep only the source items whose
  * position maps to true.
@@ -21,6 +22,7 @@
         /// </summary>
         bool outOfPatternValue;
         bool repeat = true;
+        int blockSize = 1;
 
         public SelectionPattern()
         {
@@ -35,6 +37,16 @@
         public SelectionPattern(IEnumerable<bool> pattern)
         {
             Pattern = new List<bool>(pattern);
+        }
+
+        /// <summary>
+        /// Each flag covers blockSize neighbouring positions: true, false with a block size of 2
+        /// reads as true, true, false, false.
+        /// </summary>
+        public SelectionPattern(IEnumerable<bool> pattern, int blockSize)
+            : this(pattern)
+        {
+            BlockSize = blockSize;
         }
 
         /// <summary>
@@ -47,6 +59,7 @@
             OutOfPatternValue = pattern.OutOfPatternValue;
             Pattern = new List<bool>(pattern.Pattern);
             Repeat = pattern.Repeat;
+            BlockSize = pattern.BlockSize;
         }
 
         /// <summary>
@@ -70,13 +83,31 @@
             set { offset = value; }
         }
         
+        /// <summary>
+        /// Number of neighbouring positions each flag covers, at least 1. Offset still counts single
+        /// positions, not blocks.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must be at least 1");
+                blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions one pass of the pattern covers: the flag count times BlockSize.
+        /// </summary>
         public int Length
         {
             get
             {
                 if (Pattern == null)
                     return 0;
-                return Pattern.Count; 
+                return Pattern.Count * BlockSize;
             }
         }
         
@@ -92,20 +123,22 @@
                         if (Pattern.Count == 1)
                             return Pattern[0] ^ Inverted;
                         int location = index - offset;
-                        // C# % keeps the sign of the dividend: for count 3, offset 1 and index 0,
+                        // C# % keeps the sign of the dividend: for Length 3, offset 1 and index 0,
                         // location -1 gives -1, and the correction below turns that into 2.
-                        int element = location % Pattern.Count;
-                        if (element < 0)
-                            element += Pattern.Count;
-                        return Pattern[element] ^ Inverted;
+                        int position = location % Length;
+                        if (position < 0)
+                            position += Length;
+                        // Divide only after wrapping: -1 / 2 is 0 in C#, which would pick the first
+                        // flag instead of the last.
+                        return Pattern[position / BlockSize] ^ Inverted;
                     }
                     else
                     {
                         // Without repeat, the pattern covers only positions offset .. offset +
-                        // Count - 1.
-                        int element = index - offset;
-                        if (element >= 0 && element < Pattern.Count)
-                            return Pattern[element] ^ Inverted;
+                        // Length - 1.
+                        int position = index - offset;
+                        if (position >= 0 && position < Length)
+                            return Pattern[position / BlockSize] ^ Inverted;
                         return OutOfPatternValue;
                     }
                 }
